The list-valued dictionary used for interface names, logical units, board numbers and persisted warnings gives no diagnostics at all. If the same value is added twice under one key, it is silently stored twice. When a remove fails, the caller gets `false` and cannot tell whether the key or the value was missing. Dropping a key that has become empty also leaves no trace.

Tracking down duplicate-interface handling therefore means attaching a debugger. I want optional trace output, controlled from the application configuration, that:

- reports these events;
- can dump which keys hold which values;
- changes no results and costs nothing when it is switched off.

`LDictionary` is a `Dictionary` whose values are `List<TValue>`, and it has its own `Add`, `Remove`, `ContainsValue`, `ValueCount` and `ValueList`. Its semantics are deliberately loose. `Add` appends to the existing list even when the value is already there, so one key can hold the same value twice. `Remove` returns a single bool that folds together two different failures: the key is absent, or the key is present but the value is not in its list. When the last value goes, `Remove` also drops the key through `base.Remove`, and nothing records that either. None of this is wrong, but none of it is observable.

That matters because of how the program uses the class. The agent builds per-name, per-logical-unit and per-board-number dictionaries of interfaces, and probably inspects keys holding more than one interface to rename duplicates. It also keeps a static dictionary of persisted warnings, guarded by `ContainsValue` before `Add`. When that logic misbehaves, the only way to see what the dictionary held is a debugger.

I want tracing that is off by default and switchable from configuration. The standard tool for that is `System.Diagnostics.TraceSwitch`, so no new dependency is needed. I will add a static `m_traceSwitch` named "LDictionary" and fully qualify it, as the file already does with `System.Collections.Generic`. Because the field sits in a generic class, each closed type gets its own switch instance. They all share the same display name, so they all read the same configuration entry, which is what I want.

A private static `WriteTrace(level, format, args)` helper compares `m_traceSwitch.Level` against the requested `TraceLevel`. Since `Off` is 0 and `Verbose` is 4, `>=` is the correct test. When enabled, it writes through `Trace.WriteLine` with the switch's display name as the category. Routing everything through one helper keeps the call sites short and the category consistent.

In `Add` there are two events worth reporting:
- **New key.** Creating a list for a new key is routine, so it goes out at `Verbose`.
- **Duplicate value.** A value that is already in that key's list is more suspicious, so it goes out at `Warning`. Having several different interfaces under one logical unit is normal for the callers. The same interface object appearing twice under one key almost certainly is not.

Detecting the duplicate needs a `Contains` call, which is a linear scan. I guard it with `m_traceSwitch.TraceWarning` first, so with tracing off `Add` does not perform that scan. The existing comment saying duplicates are allowed stays true, because the value is still appended.

In `Remove` I split the single `false` into its two causes:
- an `else` on the `ContainsKey` check traces "key not in the dictionary";
- an `else` on the `Contains` check traces "value not associated with key".

Both are warnings. When the emptied key is dropped, a `Verbose` line follows `base.Remove(key)`. `removed` is still set only in the success branch, so the return values are identical to today's. The existing comment about keeping every key non-empty remains accurate.

Event traces alone do not show the overall state. So I also add a public `TraceContents(string title)` that, at `Verbose`, writes:
- the title, `Count` and `ValueCount`;
- each key with its value count;
- each value in list order.

It returns immediately unless `TraceVerbose` is set, so a caller can leave the call in place permanently. I considered a `ToString` override instead, but that would change what existing string conversions of the dictionary produce, and it would run regardless of any switch.

Here are the effects on a `LDictionary<string, string>`.
- `Add("GPIB0", "w1")` twice: today this silently leaves {"w1", "w1"}. With the switch at `Warning`, the list ends up the same, and a category "LDictionary" line reads "Add: value 'w1' is already associated with key 'GPIB0'; a duplicate entry is added."
- `Remove("GPIB1", "w1")` on that dictionary: this returns `false` both now and after, but now also traces "Remove: key 'GPIB1' is not in the dictionary; value 'w1' is not removed."
- Removing "w1" twice from "GPIB0": this returns `true` both times. The second call traces that the last value was removed and the key dropped.

Some edge cases:
- A null key still throws from `ContainsKey` before any trace call, exactly as now.
- A null value formats as an empty string inside the quotes and does not throw.
- A value-typed `TValue` is boxed only when tracing is enabled in the `Add` branch. Elsewhere it is boxed for the params array, which is a negligible cost next to the dictionary work.
- A null `title` prints as empty.

A test should pin down the following:
- `Add` and `Remove` return values and the list contents are unchanged with the switch at `Off` and at `Verbose`.
- A `TraceListener` attached at `Warning` receives exactly one line for a duplicate add, and one line for each of the two kinds of failed remove.
- The key-dropped line appears only at `Verbose`.
- `TraceContents` writes nothing when the switch is below `Verbose`.

@@ -6,6 +6,15 @@
     class LDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, System.Collections.Generic.List<TValue>>
     {
         /// <summary>
+        /// Controls the diagnostic trace output of this class.  Set the
+        /// "LDictionary" switch in the application configuration file to
+        /// Warning to see duplicate adds and failed removes, or to Verbose to
+        /// also see keys being created and dropped.  Off by default.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch m_traceSwitch =
+            new System.Diagnostics.TraceSwitch("LDictionary", "Trace output for LDictionary key and value changes.");
+
+        /// <summary>
         /// Adds a value with the specified key.  If the key already exists in the
         /// dictionary, the value will be added to the end of the existing value
         /// list.  If key does not exist, then a new list will be added for this
@@ -22,6 +31,14 @@
             if (this.ContainsKey(key))
             {
                 valueList = this[key];
+
+                // Only pay for the extra scan when someone is listening for warnings.
+                if (m_traceSwitch.TraceWarning && valueList.Contains(value) == true)
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                        "Add: value '{0}' is already associated with key '{1}'; a duplicate entry is added.",
+                        value, key);
+                }
             }
             else
             {
@@ -29,6 +46,9 @@
                 // here never map to an empty list.
                 valueList = new System.Collections.Generic.List<TValue>();
                 base.Add(key, valueList);
+
+                WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+                    "Add: created a new value list for key '{0}'.", key);
             }
 
             // The list is stored by reference, so appending after base.Add still updates the
@@ -65,8 +85,23 @@
                         // Dropping the emptied key keeps the rule that every key added through Add
                         // has at least one value.
                         base.Remove(key);
+
+                        WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+                            "Remove: removed the last value for key '{0}'; the key is dropped.", key);
                     }
                 }
+                else
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                        "Remove: value '{0}' is not associated with key '{1}'; nothing is removed.",
+                        value, key);
+                }
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                    "Remove: key '{0}' is not in the dictionary; value '{1}' is not removed.",
+                    key, value);
             }
 
             return removed;
@@ -146,5 +181,44 @@
                 return newList;
             }
         }
+
+        /// <summary>
+        /// Writes every key and its values to the trace output when the trace
+        /// switch is set to Verbose.  Does nothing otherwise.
+        /// </summary>
+        /// <param name="title">A caption written before the contents.</param>
+        public void TraceContents(string title)
+        {
+            if (m_traceSwitch.TraceVerbose == false)
+            {
+                return;
+            }
+
+            WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+                "{0}: {1} key(s), {2} value(s)", title, this.Count, this.ValueCount);
+
+            foreach (System.Collections.Generic.KeyValuePair<TKey, System.Collections.Generic.List<TValue>> pair in this)
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Verbose,
+                    "  key '{0}': {1} value(s)", pair.Key, pair.Value.Count);
+
+                foreach (TValue value in pair.Value)
+                {
+                    WriteTrace(System.Diagnostics.TraceLevel.Verbose, "    '{0}'", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a formatted message to the trace output if the trace switch
+        /// allows the specified level.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (m_traceSwitch.Level >= level)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), m_traceSwitch.DisplayName);
+            }
+        }
     }
 }
